Saving the watched file in most editors produces several file system notifications in quick succession, such as a truncate, a write and an attribute update, and each one raises Changed. Subscribers therefore reload the file several times per save, sometimes while it is half written. Callers should be able to ask for a quiet period, so that a burst of notifications produces one Changed. Existing callers should keep today's immediate behaviour.

Right now every matching notification goes straight to OnFileChanged, which invokes eventHandler at once on the watcher's thread. OnFileSystemEvent only filters by exact path, and OnParentDirectoryEvent only filters by rename shape, so nothing merges events. One save in an ordinary editor usually raises Changed on the file watcher two or three times, and a save done as "write temp file, rename over target" can add Deleted, Created or Renamed events on top. Each one reaches the subscriber. The rules file consumer probably rereads and reparses the rules each time, and the first read can land on a partly written file.

I want an opt-in debounce interval passed at construction. The existing single-argument constructor chains to the new one with TimeSpan.Zero, so new CustomTitleFileWatcher(localRulesFilePath) behaves exactly as today: OnFileChanged sees a non-positive interval and raises synchronously, as before. With a positive interval, each call to OnFileChanged restarts a one-shot System.Threading.Timer, using Change(debounceInterval, Timeout.InfiniteTimeSpan). The subscribers then run once, after the interval has passed with no further calls. I fully qualify the timer type so it cannot clash with another Timer brought in by implicit usings. I could instead keep a last-event timestamp and drop events that arrive too soon. That is throttling, though, and it would report the first notification of the burst and drop the final one, which is exactly the wrong one when the file is still being written. A trailing timer reports after the last write.

The timer is created lazily under syncRoot and reused across bursts. Stop now disposes it and sets the field to null. The lock is reentrant and OnFileSystemEvent already holds it when it calls OnFileChanged, so taking it again there is safe. The parent directory handler calls OnFileChanged without the lock, which is why arming the timer takes it. A timer callback can already be queued when Stop runs. OnDebounceElapsed therefore checks, under the lock, that debounceTimer is still set, and drops the callback if it is not. A late notification that arrives after Stop, when both watchers are null, does not arm a new timer, so no timer outlives the watcher. The subscriber is invoked outside the lock, so a handler that calls Stop or Start does not extend the time the lock is held.

One visible difference comes with a positive interval: subscribers then run on a thread pool thread rather than the watcher's thread. The doc comment on OnFileChanged currently promises synchronous delivery, so I rewrite it to describe both modes. The class header comment stays true.

For example, with the single-argument constructor three Changed notifications for one save raise Changed three times, exactly as now. With new CustomTitleFileWatcher(path, TimeSpan.FromMilliseconds(500)), the same three notifications arriving within a few milliseconds raise Changed once, about 500 ms after the third. Tests should pin that burst collapsing, that a zero or negative interval still raises once per notification synchronously, and that calling Stop inside the quiet period means Changed never fires.

@@ -65,9 +65,23 @@
         }
     }
 
+    private readonly TimeSpan debounceInterval;
+
+    private System.Threading.Timer? debounceTimer;
+
     public CustomTitleFileWatcher(string path)
+        : this(path, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// With a positive debounceInterval, a burst of file system events raises Changed once, after
+    /// the interval has passed without further events. Zero or negative raises on every event.
+    /// </summary>
+    public CustomTitleFileWatcher(string path, TimeSpan debounceInterval)
     {
         this.path = path;
+        this.debounceInterval = debounceInterval;
         // For "C:\a\b\t.txt" this gives directoryPath "C:\a\b", fileName "t.txt" and
         // parentDirectoryPath "C:\a".
         directoryPath = Path.GetDirectoryName(path)!;
@@ -128,6 +142,9 @@
                 parentDirectoryFileSystemWatcher.Dispose();
                 parentDirectoryFileSystemWatcher = null;
             }
+            // Drops a pending debounced notification.
+            debounceTimer?.Dispose();
+            debounceTimer = null;
         }
     }
 
@@ -164,7 +181,37 @@
     }
 
     /// <summary>
-    /// Runs the subscribers synchronously on the thread that raised the file system event.
+    /// Without a debounce interval, runs the subscribers synchronously on the thread that raised
+    /// the file system event. With one, each call restarts the timer and the subscribers run once
+    /// on a thread pool thread when the interval passes with no further calls.
     /// </summary>
-    private void OnFileChanged() => eventHandler(this, EventArgs.Empty);
+    private void OnFileChanged()
+    {
+        if (debounceInterval <= TimeSpan.Zero)
+        {
+            RaiseChanged();
+            return;
+        }
+        lock (syncRoot)
+        {
+            // After Stop no new timer is armed by a late event.
+            if (fileSystemWatcher is null && parentDirectoryFileSystemWatcher is null)
+                return;
+            debounceTimer ??= new System.Threading.Timer(OnDebounceElapsed);
+            debounceTimer.Change(debounceInterval, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnDebounceElapsed(object? state)
+    {
+        lock (syncRoot)
+        {
+            // Stop clears the timer, so a callback that was already queued is dropped.
+            if (debounceTimer is null)
+                return;
+        }
+        RaiseChanged();
+    }
+
+    private void RaiseChanged() => eventHandler(this, EventArgs.Empty);
 }
